The company page gives the user too little feedback. When the signed-in user holds neither OWNER nor MANAGEMENT, or no company is selected, Save is simply greyed out and nothing says why. A success message, once shown, stays forever. It sits next to a later validation error or a refreshed page it no longer describes. Both forms also use the same "enter a name" error, and neither success text says which company was affected. The page should explain why editing is unavailable and show messages that belong to the action just taken.

Today the view model has two ways of talking to the user. The first is the enabled state of SaveCommand, which follows CanManage. The second is SuccessMessage, which is set after a successful PATCH or POST. Errors are probably shown by the base class when RunAsync catches the InvalidOperationException thrown for an empty name. Nothing ever sets SuccessMessage back to null. After one successful save, "Firmendaten wurden gespeichert." stays on screen through every later refresh. It is still there when the user blanks the name and tries again, so the page shows a success and a failure side by side.

The disabled Save button is the second gap. LoadAsync computes CanManage from the member list. A member entry whose roles are only DRIVER gives false, and a user missing from the list also gives false. When there is no selected company, the form is blanked and CanManage is forced to false. In all three cases the user sees an empty or filled form with a dead button and no explanation. There are two distinct reasons, no company and no rights, and the page only has the information to tell them apart inside LoadAsync.

I want a read-only text property the view can bind under the form. It stays null whenever saving is allowed. With no company it says "Keine Firma ausgewählt. Lege unten eine neue Firma an, um sie hier zu bearbeiten.", which also points at the create form that is the only useful action left. With a company but without OWNER or MANAGEMENT it says "Nur Inhaber und Management dürfen diese Firmendaten ändern." A computed getter is enough. The hint is derived entirely from SelectedCompany, CanManage and whether the membership has been checked, so a backing field would only be something to forget to update.

A computed property needs explicit change notification. SelectedCompany already works this way: LoadAsync announces it by hand because it has no backing field. I add the hint's notification right next to it, at the top of LoadAsync. That covers the no-company case, because the early return path never reaches the membership check. I add a second notification after CanManage is assigned from the member list. I could have hooked it into the CanManage setter instead. But that setter only fires when the value changes, and the hint also depends on whether a membership check has happened at all, so one explicit raise at the end of LoadAsync is simpler.

That last point is the main edge case. Before the first load finishes, CanManage is false by default. A company may already be selected in the context. A naive hint would then flash "Nur Inhaber und Management…" at an owner while the member request is in flight. I keep a private flag that turns true once a member list has been evaluated, and the hint stays null for a selected company until then. The flag is never reset. Switching from one company to another therefore briefly shows the hint based on the previous company's CanManage until the new list arrives. That is the same staleness the Save button already has, so the two stay consistent.

For the success message, the question is where to clear it. Clearing at the start of SaveAsync and CreateAsync, inside the RunAsync lambda, means a failed validation or a failed request never sits beside the previous success. Clearing inside LoadAsync would be wrong. Save and Create both finish by calling LoadAsync, which would erase the message they had just set.

The manual refresh also needs care. The comment in SaveAsync says the shell's own page refresh is skipped while this page is busy, and Save awaits the reload delegate while still inside RunAsync. If RefreshAsync cleared the message before calling RunAsync, the shell's refresh triggered by that reload would wipe the fresh success message even though its load is skipped. So RefreshAsync becomes a lambda passed to RunAsync that clears the message and then awaits LoadAsync. The clear only happens when the refresh actually runs, which is probably never during a save or create.

The success texts should name the company. For save I trim the name once into a local before the PATCH and use that same value in the payload and in the message. The payload therefore sends exactly what it sends today. For example, a Name of " Alpha " still goes out as "Alpha", and the message now reads "Firmendaten von „Alpha“ wurden gespeichert." instead of the bare "Firmendaten wurden gespeichert." For create the local matters more. The form is cleared after the POST, so the name has to be captured beforehand. A NewCompanyName of "Beta" now yields "Firma „Beta“ wurde angelegt." where it used to yield "Firma wurde angelegt."

The two validation errors currently read identically, "Bitte einen Firmennamen eingeben." The page has two name fields, one editing the current company and one for the new company. When the create form is submitted empty, the user cannot tell which field the message refers to. I keep the save message as it is, since that field is the company name. The create message becomes "Bitte einen Namen für die neue Firma eingeben." The exception type is unchanged, so whatever displays it probably keeps working.

Nothing else about the flow changes. The order in each write stays the same: validate, send, set the message, await the reload delegate, reload the page. CanManage is computed the same way, and the Optional helper still nulls blank fields. The constructor signature and all public members callers use today are untouched. I only add one property. Callers that construct the page with a reload delegate, set Name, click Save and then read SelectedCompany get the same results.

The header comment of the class describes the load and write sequence. I extend it with a sentence about the hint and about clearing the previous success message, so it does not imply the page shows nothing but fields. I give the new property and SuccessMessage short doc comments stating when each is null. That is the contract a view binding them would rely on.

Tests should pin down several things. A user with only a DRIVER role gets the no-rights hint after RefreshAsync, and an owner gets null. With no selected company the no-company hint appears. The hint is null before any refresh for a selected company. A successful save sets a message containing the trimmed name, and a following save with a blank name leaves SuccessMessage null while the error is shown. A manual RefreshAsync after a save clears the message. The success message survives the reload delegate invoking RefreshAsync while the page is still busy.

@@ -3,7 +3,9 @@
  * CompanyContext.Selected. It then checks the member list for whether the signed-in user holds
  * OWNER or MANAGEMENT, and that answer enables Save. Save and Create send their changes, then call
  * the reload delegate to refresh the shell's company list. They finish by reloading this page, so
- * the edit fields show what the shell now holds.
+ * the edit fields show what the shell now holds. PermissionHint explains a disabled Save (no company
+ * selected, or neither OWNER nor MANAGEMENT), and every action or manual refresh first clears the
+ * previous success message so it never stands next to an error or data it no longer describes.
  */
 using System.Text.Json;
 using Pelretia.Telemetry.Models;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly Func<Task> _reloadCompanies;
     private bool _canManage;
+    /// <summary>
+    /// Becomes true once a member list has been evaluated, so the hint does not show a refusal
+    /// while the first check is still running.
+    /// </summary>
+    private bool _membershipChecked;
     private string? _successMessage;
     private string _name = string.Empty;
     private string _tag = string.Empty;
@@ -45,7 +52,17 @@
     /// The save command's can-execute is re-raised only when the value actually changes.
     /// </summary>
     public bool CanManage { get => _canManage; private set { if (SetProperty(ref _canManage, value)) SaveCommand.RaiseCanExecuteChanged(); } }
+    /// <summary>
+    /// Describes the last successful write; cleared when a new save, create or manual refresh starts.
+    /// </summary>
     public string? SuccessMessage { get => _successMessage; private set => SetProperty(ref _successMessage, value); }
+    /// <summary>
+    /// Explains why the edit form cannot be saved. Null while saving is allowed, and for a selected
+    /// company until its membership has been checked.
+    /// </summary>
+    public string? PermissionHint => SelectedCompany is null
+        ? "Keine Firma ausgewählt. Lege unten eine neue Firma an, um sie hier zu bearbeiten."
+        : !_membershipChecked || CanManage ? null : "Nur Inhaber und Management dürfen diese Firmendaten ändern.";
     public string Name { get => _name; set => SetProperty(ref _name, value); }
     public string Tag { get => _tag; set => SetProperty(ref _tag, value); }
     public string LogoUrl { get => _logoUrl; set => SetProperty(ref _logoUrl, value); }
@@ -58,7 +75,15 @@
     public AsyncRelayCommand SaveCommand { get; }
     public AsyncRelayCommand CreateCommand { get; }
 
-    public override Task RefreshAsync() => RunAsync(LoadAsync);
+    /// <summary>
+    /// The message is cleared inside RunAsync, so a refresh that is skipped while a write is busy
+    /// does not wipe the message that write has just set.
+    /// </summary>
+    public override Task RefreshAsync() => RunAsync(async () =>
+    {
+        SuccessMessage = null;
+        await LoadAsync();
+    });
 
     /// <summary>
     /// The company itself comes from the shell's company list; the membership list only tells
@@ -69,6 +94,7 @@
         // SelectedCompany has no backing field and reads straight from the context, so its change
         // has to be announced by hand on each load.
         OnPropertyChanged(nameof(SelectedCompany));
+        OnPropertyChanged(nameof(PermissionHint));
         var company = _company.Selected;
         Name = company?.Name ?? string.Empty;
         Tag = company?.Tag ?? string.Empty;
@@ -88,26 +114,31 @@
         // the user is not in the list, no roles remain and Any returns false. A role with a null
         // Role fails the pattern and does not count.
         CanManage = members.Where(member => member.User.Id == _api.User?.Id).SelectMany(member => member.Roles).Any(role => role.Role?.SystemKey is "OWNER" or "MANAGEMENT");
+        _membershipChecked = true;
+        OnPropertyChanged(nameof(PermissionHint));
     }
 
     private Task SaveAsync() => RunAsync(async () =>
     {
+        // A new attempt must not show the previous success next to its own error.
+        SuccessMessage = null;
         var company = _company.Selected;
         if (company is null) return;
         // Only the name is required; every other field passes through Optional and may be empty.
         if (string.IsNullOrWhiteSpace(Name))
             throw new InvalidOperationException("Bitte einen Firmennamen eingeben.");
+        var name = Name.Trim();
         // Blank optional fields are sent as null and filled ones trimmed, e.g. " TAG " goes out as
         // "TAG".
         await _api.PatchAsync<JsonElement>($"companies/{Uri.EscapeDataString(company.Id)}", new
         {
-            name = Name.Trim(),
+            name,
             tag = Optional(Tag),
             logoUrl = Optional(LogoUrl),
             accentColor = Optional(AccentColor),
             truckersmpVtcId = Optional(TruckersMpVtcId)
         });
-        SuccessMessage = "Firmendaten wurden gespeichert.";
+        SuccessMessage = $"Firmendaten von „{name}“ wurden gespeichert.";
         // The shell's reload replaces the selected company; its own page refresh is skipped while
         // this page is busy, so the page reloads itself afterwards.
         await _reloadCompanies();
@@ -116,13 +147,17 @@
 
     private Task CreateAsync() => RunAsync(async () =>
     {
+        SuccessMessage = null;
+        // A separate text tells the create form's error apart from the edit form's.
         if (string.IsNullOrWhiteSpace(NewCompanyName))
-            throw new InvalidOperationException("Bitte einen Firmennamen eingeben.");
-        await _api.PostAsync<JsonElement>("companies", new { name = NewCompanyName.Trim(), tag = Optional(NewCompanyTag) });
+            throw new InvalidOperationException("Bitte einen Namen für die neue Firma eingeben.");
+        // Captured before the form is cleared so the success message can still name the company.
+        var name = NewCompanyName.Trim();
+        await _api.PostAsync<JsonElement>("companies", new { name, tag = Optional(NewCompanyTag) });
         // The form is cleared only after the POST succeeds, so a failed create keeps what the user
         // typed.
         NewCompanyName = NewCompanyTag = string.Empty;
-        SuccessMessage = "Firma wurde angelegt.";
+        SuccessMessage = $"Firma „{name}“ wurde angelegt.";
         await _reloadCompanies();
         await LoadAsync();
     });
